A ResourceCursor lets one operation steer the next. After a copy, the source item's remote id stays set on the client, so a later call for another path can act on the copied item. With shared listing on and an index in range, Load may also take the ids of a record that an earlier Load or StoreRecord queried for a different path, and so fetch the wrong file. A Load that fails before its download can leave ids behind too. Each operation should act only on its own path or on an entry from a real listing.

The client carries three pieces of addressing state between calls: the remote path, the drive id and the remote id. Every operation I am touching sets the path itself, so an old path does no harm. The ids are different. They are set only in some places, and whatever is left in them is still there when the next operation starts. The pending item list is a fourth carrier, because Load can read ids out of it.

The plainest leak is in the copy. It queries the source and the target folder, sets the remote path, puts the source record's y() into SetRemoteId and calls CopyItem. Nothing clears that id afterwards, whether CopyItem returns or throws. Load already ends by setting both ids to the empty string, and its comment gives the reason: later calls must not reuse them. The copy needs the same care and does not have it.

Take a source whose y() gives "17", followed by Rewind("b.txt"). Rewind only sets the path and calls DeleteItem, so under the present lines the client enters that delete with path "b.txt" and remote id "17". The base operations probably prefer an id over a path, since Load relies on ids to reach a shared entry, and then the wrong item is deleted. With the id cleared once the copy ends, the same Rewind starts with path "b.txt" and an empty remote id.

The second leak goes through the pending list. Load tests three things: shared listing is on, the index is at least 0, and the index is below the pending count. None of them says where the entry came from. Yet the query branch of Load, and StoreRecord as well, empty that list and put in a single record they have just queried for one path. From then on, index 0 passes the test and points at that record.

A concrete run: shared listing is on, the index is 0, and StoreRecord has just handled "notes.txt". The list now holds one record, so for Load("report.txt") the present condition sees 0 >= 0 and 0 < 1 and takes the ids of the "notes.txt" record. The path is then set to "report.txt", but the ids belong to another file. Under the new lines the entry is recognised as a queried one, "report.txt" is queried, and the download starts without ids borrowed from "notes.txt".

The third gap is smaller. Load has two try blocks in a row, and the first one has an empty finally. If SetDriveId has run and reading or setting the remote id then throws, the second block is never entered and the drive id stays. One try around selection, query and download closes that window, and it reads better than a finally that does nothing.

For the list I need a way to tell a listing entry from a queried record. I remember the last record this class put in the list, and I treat an index that lands on that very object as no selection. Load and StoreRecord both replace the list with the same two calls today, so moving those calls into one helper that also remembers the record means neither of them can forget to do so.

Comparing by reference is what makes this cheap. A boolean saying that the list holds a queried record would have to be switched off whenever a listing refills it, and that would spread into every method that lists. Records from a later listing are other objects, so the remembered one simply stops matching. This does assume that GetPendingItem hands back the stored object and not a copy, which is probably so but should be checked. If it did return copies, Load would choose as it does today.

I also consider putting the earlier list back after StoreRecord or after Load's query. That would keep the user's listing alive, but it changes what can be read from the pending items afterwards. Half holds a ResourceCursor as its client, and code around it may well read the record after a load. Leaving the list contents exactly as they are now and changing only how Load interprets them is the safer choice.

Clearing the ids at the start of Rewind and its neighbours would be another route. I reject it because it treats the symptom in every method and would also wipe ids that somebody set on purpose before the call. The operation that sets an id should be the one that removes it. For the same reason the copy clears only the remote id: it never sets the drive id, so it has no business resetting it.

The bounds stay as they are. With three listed entries, indexes 0 to 2 still pick one, and -1 or 3 still lead to a query that leaves a single record in the list. With shared listing off, the index is still ignored. The reference check comes only after the range check, so GetPendingItem is never asked for an index that the count rules out.

Some differences can be noticed by a caller. Selecting index 0 right after a Load or StoreRecord that queried now costs a fresh query of the given path where the ids used to be reused. For the same path that should find the same item. The remote id is empty after a copy. And a Load whose query throws now clears both ids on the way out, where today it leaves them untouched; a Load that gets as far as the download clears them already. The exception itself still reaches the caller.

StoreRecord needs little more than the shared helper. The value must still be set on the record before it becomes the only pending item, and the path and RefreshItem still follow in that order. One thing to check is whether RefreshItem swaps the list entry for a new object, because the remembered record would then no longer match and index 0 would count as a listing entry again. The comment at the top of the file also has to change, since being in range is no longer enough for Load to reuse an entry.

Tests should pin down the state between two calls more than any single call. I would check that the remote id is empty after a copy that succeeds and after one whose CopyItem throws. With index 0 and shared listing on, a Load after StoreRecord for another path must query its own path, while a Load after a genuine listing must still use that entry's ids. A Load that throws before downloading should leave both ids empty, and the pending list after StoreRecord should still hold exactly the one record carrying the new value.

@@ -2,7 +2,9 @@
  * Wraps a drive client with an index into its pending item list, which is read and set through the
  * property reader. Most methods set the remote path and then call one base operation. Load and
  * StoreRecord first make a single queried record the only pending item. Load can instead reuse a
- * pending entry's drive and remote ids when shared listing is on and the index is in range.
+ * pending entry's drive and remote ids when shared listing is on, the index is in range and the
+ * entry is not such a queried record. An operation that takes ids from a record clears them again
+ * when it ends, so that they never reach the next operation.
  */
 using System.Data.SqlTypes;
 
@@ -41,6 +43,34 @@
 			return result;
 		}
 
+		private bool IsListingEntrySelected()
+		{
+			bool result;
+			// The index must lie in [0, pending count). With 3 listed items, indexes 0 to 2 pick a
+			// record, while -1 or 3 pick nothing.
+			if (this.GetListSharedResources() && this.resourceIndex >= 0 && this.resourceIndex < this.GetPendingItemCount())
+			{
+				// A record that was queried for a single path is not a listing entry. Its ids belong
+				// to that path, which need not be the path of the next Load.
+				ResourceRecord selectedRecord = this.GetPendingItem(this.resourceIndex);
+				result = !object.ReferenceEquals(selectedRecord, this.queriedRecord);
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		private void ReplacePendingItems(ResourceRecord record)
+		{
+			// The record is remembered so that Load can tell it from a listing entry. Records from a
+			// later listing are other objects, so the field needs no reset.
+			this.queriedRecord = record;
+			this.GetPendingItems().Clear();
+			this.GetPendingItems().Add(record);
+		}
+
 		public void Rewind(string path)
 		{
 			this.SetRemotePath(path);
@@ -51,11 +81,9 @@
 		{
 			try
 			{
-				ResourceRecord record = new ResourceRecord();
-				// The index must lie in [0, pending count). With 3 pending items, indexes 0 to 2
-				// pick a record, while -1 or 3 trigger a fresh query that replaces the list with
-				// one record.
-				if (this.GetListSharedResources() && this.resourceIndex >= 0 && this.resourceIndex < this.GetPendingItemCount())
+				// A selected listing entry supplies its own ids. In every other case the path itself
+				// is queried, and the record found becomes the only pending item.
+				if (this.IsListingEntrySelected())
 				{
 					ResourceRecord pendingRecord = this.GetPendingItem(this.resourceIndex);
 					this.SetDriveId(pendingRecord.O());
@@ -63,23 +91,17 @@
 				}
 				else
 				{
+					ResourceRecord record = new ResourceRecord();
 					this.QueryItems("", path, "", record);
-					this.GetPendingItems().Clear();
-					this.GetPendingItems().Add(record);
-				}
-			}
-			finally
-			{
-			}
-			try
-			{
+					this.ReplacePendingItems(record);
+				}
 				this.SetRemotePath(path);
 				this.DownloadItem();
 			}
 			finally
 			{
-				// The ids are cleared even if the download throws, so later calls do not reuse the
-				// ids taken from a pending record.
+				// The ids are cleared even if the selection, the query or the download throws, so
+				// later calls do not reuse the ids taken from a pending record.
 				this.SetDriveId("");
 				this.SetRemoteId("");
 			}
@@ -134,8 +156,7 @@
 			// The value is set before the record becomes the sole pending item for the refresh
 			// below.
 			record.YV(value);
-			this.GetPendingItems().Clear();
-			this.GetPendingItems().Add(record);
+			this.ReplacePendingItems(record);
 			this.SetRemotePath(path);
 			this.RefreshItem();
 		}
@@ -159,12 +180,25 @@
 			this.QueryItems("", path, "", sourceRecord);
 			this.QueryItems("", folderPath.L(), "", targetRecord);
 			this.SetRemotePath(path);
-			this.SetRemoteId(sourceRecord.y());
-			this.CopyItem(targetRecord.y(), fileName.L());
+			try
+			{
+				this.SetRemoteId(sourceRecord.y());
+				this.CopyItem(targetRecord.y(), fileName.L());
+			}
+			finally
+			{
+				// The source id is cleared even if the copy throws, so a later call for another path
+				// does not act on the copied item. The drive id is not set here and is left alone.
+				this.SetRemoteId("");
+			}
 		}
 
 		private RequestHandler handler;
 
 		private int resourceIndex;
+
+		// The last record that Load or StoreRecord queried and made the only pending item, or null
+		// if neither has done so yet.
+		private ResourceRecord queriedRecord;
 	}
 }
